When the service is starting, stopping or indeterminate, the tray tooltip shows only the status word, and that text stays the same however long the state lasts. A user hovering over the icon cannot tell a start that began three seconds ago from one that has hung for ten minutes.

Please have the tooltip also show how long the current state has lasted, counting up while the user watches, for those three states only. Running and Stopped keep today's text, and so does the status shown by the view model. The tooltip must stay within the length a notify icon accepts.

The observer refreshes the controller on each timer tick, maps the result to a ServiceStatus, and compares it with the last value it pushed. Only a difference leads to UpdateServiceStatus, which sets the view model's two properties, the icon and the tooltip. The tooltip is the application name, a dash and the status text. Nothing records when the status last changed, so no duration can be shown, and while the status stays the same nothing touches the tooltip again.

That suits Running and Stopped, where the service can rest for weeks. It is thin for Starting, Stopping and Indeterminate, which are meant to be passed through. The header comment says a service reported as Running shows as Indeterminate until a success line turns up in the log, so a start that never completes can sit there indefinitely. The duration is what tells a slow start from a stuck one, and this class already watches the state once a second.

I need two things: a moment to count from, and a tooltip refresh that does not depend on a status change. For the first I keep a Stopwatch and restart it in the branch that stores the new status. DateTime would also work, but a clock correction or a daylight saving switch in local time could make the count jump or go negative, whereas a stopwatch only measures forward. It needs the System.Diagnostics import and nothing else.

For the second, the simplest route would be to call UpdateServiceStatus on every tick. I don't want that, because it would reassign the view model properties and the icon each second for no gain, in settled states too. Instead, an else branch runs when the status is unchanged and is one of the three unsettled ones, and it renews only the tooltip text. Running and Stopped still cause no UI work between changes.

Take a service that reports StartPending, mapped to Starting. At the first tick that sees it, the present lines set the tooltip to the name, a dash and the starting text, and a tick twelve seconds later does nothing. With the new lines the first tick gives the same text followed by (0:00), and the later one ends in (0:12). If the next reading is Indeterminate, the stopwatch restarts and the count begins again at (0:00). I count each state separately because the time stands right beside the status word and should describe that word.

The format contains digits and colons only, so no new translated string is needed. Under an hour it is minutes and seconds. From an hour on, total hours come first, so 75 minutes and 5 seconds reads 1:15:05. I take the hours from TotalHours and not from the h specifier, because h wraps at a day and a service left Indeterminate over a weekend would show a misleadingly small number.

Length is the real trap. The icon is probably the Windows Forms NotifyIcon, whose Text property on the .NET Framework throws when given more than 63 characters. The name and the status are both resource texts, so their combined length varies with branding and language. I therefore add the time only if the whole string still fits in 63 characters, and otherwise use the plain text. With a 56-character base, the seven characters of a space and (0:12) reach exactly 63 and are shown. At ten minutes the suffix is eight characters, the total would be 64, and the tooltip falls back to the plain text. A base that is too long by itself behaves as it does today.

Elapsed handlers run on pool threads, and a slow tick can probably overlap the next one. I build the text inside the dispatcher call, so it is computed at the moment it is assigned on the UI thread and an older count cannot overwrite a newer one. The last status starts at the enum's default, so a first reading equal to it still leaves the icon and view model alone. If that default happens to be an unsettled state, the tooltip alone would now be written, counting from the observer's creation. The field comment needs to say so accurately.

The count begins when the observer first sees a state, not when the service entered it. If the tray starts halfway through a long start, the figure is too low; I accept that and say it in the comment on the stopwatch. TrayControllerViewModel constructs the observer with a control and a controller and then calls Start, Stop and Dispose, and none of those signatures move. The header comment and the one in UpdateServiceStatus both describe the old tooltip behaviour, so they change too.

Tests should pin down that Running and Stopped produce today's exact text, that the three other states carry a time, and that a status change resets it. The formatter deserves checks at 59 seconds, 59:59, one hour and beyond a day, and the length rule at totals of 63 and 64.

@@ -2,12 +2,14 @@
  * Polls the Windows service behind a ServiceController once a second and mirrors its state into
  * the tray: the notify icon, its tooltip, and the TrayControllerViewModel's ServiceStatus and
  * IsServiceRunning. Each timer tick refreshes the controller, maps its status to a ServiceStatus,
- * and pushes an update only when that value changes. A service reported as Running counts as
+ * and pushes an update when that value changes. While the service is starting, stopping or
+ * indeterminate, each tick also renews the elapsed time in the tooltip. A service reported as Running counts as
  * Running only after a success line has been found in the event server log; until then it shows as
  * Indeterminate. Polling begins only when Start is called, and Stop or Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -31,9 +33,18 @@
         private bool _disposed;
         /// <summary>
         /// Last status pushed to the UI. It starts at the enum's default value, so a first reading
-        /// equal to that value triggers no update.
+        /// equal to that value changes neither the icon nor the view model.
         /// </summary>
         private ServiceStatus _serviceStatus;
+        /// <summary>
+        /// Longest text a notify icon accepts as its tooltip; a longer one throws.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Time since _serviceStatus last changed. It counts from when the observer first saw the
+        /// status, which can be later than when the service entered it.
+        /// </summary>
+        private readonly Stopwatch _statusStopwatch = Stopwatch.StartNew();
         /// <summary>
         /// True once the log has shown the success line for the current run of the service. It is
         /// cleared whenever the service is seen in any other state, so each restart must be
@@ -113,22 +124,65 @@
             if (_serviceStatus != currentStatus)
             {
                 _serviceStatus = currentStatus;
+                _statusStopwatch.Restart();
                 UpdateServiceStatus();
             }
+            else if (ShowsElapsedTime(currentStatus))
+            {
+                UpdateTooltip();
+            }
         }
 
         private void UpdateServiceStatus()
         {
             // Invoke is synchronous, so the timer thread waits until the view model, icon and
-            // tooltip are set on the UI thread. The tooltip is the application name, a dash and
-            // the status text.
+            // tooltip are set on the UI thread.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 ((TrayControllerViewModel)_trayControllerControl.DataContext).ServiceStatus = _statusCollection[_serviceStatus];
                 ((TrayControllerViewModel)_trayControllerControl.DataContext).IsServiceRunning = _succeedLineParsed;
                 _trayControllerControl.notifyIconWrapper.NotifyIcon.Icon = _iconCollection[_serviceStatus];
-                _trayControllerControl.notifyIconWrapper.NotifyIcon.Text = $"{OemResources.EventServerApplicationName} - {_statusCollection[_serviceStatus]}";
+                _trayControllerControl.notifyIconWrapper.NotifyIcon.Text = GetTooltipText();
             });
+        }
+
+        private void UpdateTooltip()
+        {
+            // The text is built on the UI thread, so overlapping ticks cannot put an older time
+            // over a newer one.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                _trayControllerControl.notifyIconWrapper.NotifyIcon.Text = GetTooltipText();
+            });
+        }
+
+        private string GetTooltipText()
+        {
+            // The tooltip is the application name, a dash and the status text, followed by the
+            // elapsed time for a status that is expected to pass, as long as it all fits.
+            var text = $"{OemResources.EventServerApplicationName} - {_statusCollection[_serviceStatus]}";
+            if (!ShowsElapsedTime(_serviceStatus))
+            {
+                return text;
+            }
+
+            var textWithTime = $"{text} ({FormatElapsedTime(_statusStopwatch.Elapsed)})";
+            return textWithTime.Length <= MaxTooltipLength ? textWithTime : text;
+        }
+
+        private static bool ShowsElapsedTime(ServiceStatus serviceStatus)
+        {
+            return serviceStatus == ServiceStatus.Starting
+                || serviceStatus == ServiceStatus.Stopping
+                || serviceStatus == ServiceStatus.Indeterminate;
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Total hours are used because the "h" specifier starts over after each day.
+            return elapsed.TotalHours < 1
+                ? elapsed.ToString(@"m\:ss")
+                : (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
         }
 
         private ServiceStatus GetCurrentStatus(ServiceControllerStatus serviceControllerStatus)
